The infinity game-over test only covers a first score and a repeat of the same score. Nothing checks that a worse score leaves the stored high score alone, or that a later, better score replaces it and shows the new-high-score line again.

The game-over test first sets GameManager.distance to 300 and activates an InfinityGameOver screen. It expects "HIGH SCORE: 300" with the new-high-score line shown. It then calls Host.Reset, rebuilds the RTI manager and a fresh inactive screen, activates it again at 300, and expects "HIGH SCORE: 300" with the line hidden. Those two cases pin down the first save and the equal-score case. They leave two gaps. A lower score could wrongly overwrite the stored value, and a higher score after a reset could fail to replace it. The comparison in the game-over screen could be broken in either direction without this test noticing.

The second case already holds the full recipe for a follow-up game over: reset, rebuild the RTI manager, set the distance, build the screen with its three displays, then activate. Copying that block twice more would triple the boilerplate. So I am adding a small static helper next to the test that takes the distance and returns the activated screen. I leave the existing second case inline as it stands, so its assertion and steps do not change.

The helper relies on what the second case already shows. The high score survives Host.Reset, and highScore text and newHighScore visibility are readable right after Activate without a step. I also assert the score line directly after Activate. This probably holds because Activate fills the texts together, but it still has to be confirmed. I do not assert the colour prefix of the new-high-score text in the later cases. The first case reads that only after a Host.Step, and the new cases take no step.

The order matters because the stored value carries over. After the existing 300 cases, a game over at 250 should give ("SCORE: 250", "HIGH SCORE: 300", false), and 300 stays stored. A game over at 400 after that should give ("SCORE: 400", "HIGH SCORE: 400", true). Running 400 first would hide the lower-score check behind a larger stored value, so the lower score comes before the higher one.

@@ -119,6 +119,26 @@
         Assert.Equal(1000, GameManager.distance);
     }
 
+    /// <summary>
+    /// After a Host.Reset, rebuilds the RTI manager and an inactive game-over screen, sets the
+    /// distance and activates the screen, so a later game over can be read against the stored
+    /// high score.
+    /// </summary>
+    static InfinityGameOver GameOverAt(int distance)
+    {
+        Host.Reset();
+        Host.Build(() => Scenes.Add<RTIManager>(Scenes.Obj("RTI")));
+        GameManager.distance = distance;
+        InfinityGameOver over = null;
+        Host.Build(() =>
+        {
+            GameObject screen = Scenes.Obj("GameOver", active: false);
+            over = Scenes.Add<InfinityGameOver>(screen, g => { g.score = Scenes.Display("Score", null, ""); g.highScore = Scenes.Display("High", null, ""); g.newHighScore = Scenes.Display("New", null, ""); });
+        });
+        over.Activate();
+        return over;
+    }
+
     [Fact]
     public void GameOverKeepsABetterScoreAsTheHighScore()
     {
@@ -157,6 +177,14 @@
         });
         over.Activate();
         Assert.Equal(("HIGH SCORE: 300", false), (over.highScore.text, over.newHighScore.gameObject.activeSelf));
+
+        // A worse score of 250 shows in the score line but keeps HIGH SCORE: 300 and hides the
+        // new-high-score line.
+        over = GameOverAt(250);
+        Assert.Equal(("SCORE: 250", "HIGH SCORE: 300", false), (over.score.text, over.highScore.text, over.newHighScore.gameObject.activeSelf));
+        // A better score of 400 replaces the stored 300 and shows the new-high-score line again.
+        over = GameOverAt(400);
+        Assert.Equal(("SCORE: 400", "HIGH SCORE: 400", true), (over.score.text, over.highScore.text, over.newHighScore.gameObject.activeSelf));
     }
 
     /// <summary>
